Loading a scene through DLCManager.LoadSceneAsync always reports a progress of -1.0 until it finishes, even though the loading screen polls the returned operation. Loading screens need a real 0–1 value while the load runs. For scenes that first need their DLC bundles, the bundle step should also count toward that value. When the load has finished, progress should read 1.0.

The DLCAsyncOperation returned by LoadSceneAsyncInternal is built with progress set to -1.0f, and nothing in DLCManager touches it again. LoadSceneCoroutine polls Unity's AsyncOperation only to mirror allowSceneActivation, then calls pair.Value() to flip isDone. LoadSceneWithBundleCoroutine waits on the bundle operation from AssetBundleManager, whose progress the bundle manager already fills in as copied over total. That number is thrown away. A caller such as the loading layer, which loops on !op.isDone, has nothing to show but a frozen -1.

The coroutines already hold both sources of progress, so the cleanest fix is to copy them onto pair.Key every frame inside the loops that already exist. One option is to expose the inner Unity operation and let callers read it. That would leak the two-phase structure and still hide the bundle phase. Folding both phases into one number keeps the public shape of DLCAsyncOperation unchanged. I give LoadSceneCoroutine a progressOffset argument. The direct path passes 0.0f. The bundle path passes a fixed share, which I set to half in a private const BundleProgressShare next to the coroutines. The bundle phase maps its own progress into the range 0 to that share. The scene phase maps Unity's progress into the rest, as progressOffset + (1 - progressOffset) * op.progress. After the loop, and before pair.Value(), progress is set to 1.0f, so a caller that sees isDone also sees a full bar.

There are a few edge cases. The bundle operation starts at -1.0f until AssetBundleManager first writes to it, so I clamp it with Mathf.Clamp01 to avoid a negative bar. Unity's scene progress stops near 0.9 while allowSceneActivation is false. The reported value therefore stays a little below 1 until the caller allows activation, which is the honest signal. Before the first frame of either coroutine, progress is still the constructor's -1.0f. I keep that, since -1 meaning "not started" is what the constructor already sets, and I document it on the progress property. The bundle loader also builds its own DLCAsyncOperation and writes progress directly, so the documentation has to allow for that use as well.

Some examples. A scene that needs bundles, with the bundle operation at 0.4, used to report -1.0 and now reports 0.2. After the bundles finish, with Unity's operation at 0.9 and activation held back, it used to report -1.0 and now reports 0.95. A scene loaded directly reports 0.9 in the same state. Every load reports 1.0 once isDone is true.

A test should pin three things. First, progress never decreases across frames during a LoadSceneAsync. Second, it stays within 0 to 1 once the first frame has run. Third, it equals 1.0 when isDone turns true, both for a scene in the build and for one served from bundles. The existing test that sets allowSceneActivation right away should still complete as before.

@@ -86,25 +86,29 @@
         _asyncOperations.Add(pair);
 
         if (Application.CanStreamedLevelBeLoaded(sceneName))
-            StartCoroutine(LoadSceneCoroutine(sceneName, pair));
+            StartCoroutine(LoadSceneCoroutine(sceneName, pair, 0.0f));
         else
             StartCoroutine(LoadSceneWithBundleCoroutine(sceneName, pair));
 
         return pair.Key;
     }
 
+    // Share of the reported progress taken by loading the bundles before the scene itself.
+    private const float BundleProgressShare = 0.5f;
+
     private IEnumerator LoadSceneWithBundleCoroutine(string sceneName, KeyValuePair<DLCAsyncOperation, Action> pair)
     {
         DLCAsyncOperation op = AssetBundleManager.LoadBundlesForSceneAsync(sceneName);
         while (!op.isDone)
         {
+            pair.Key.progress = Mathf.Clamp01(op.progress) * BundleProgressShare;
             yield return new WaitForEndOfFrame();
         }
 
-        yield return StartCoroutine(LoadSceneCoroutine(sceneName, pair));
+        yield return StartCoroutine(LoadSceneCoroutine(sceneName, pair, BundleProgressShare));
     }
 
-    private IEnumerator LoadSceneCoroutine(string sceneName, KeyValuePair<DLCAsyncOperation, Action> pair)
+    private IEnumerator LoadSceneCoroutine(string sceneName, KeyValuePair<DLCAsyncOperation, Action> pair, float progressOffset)
     {
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
         while (!op.isDone)
@@ -114,9 +118,11 @@
                 op.allowSceneActivation = pair.Key.allowSceneActivation;
             }
 
+            pair.Key.progress = progressOffset + (1.0f - progressOffset) * op.progress;
             yield return new WaitForEndOfFrame();
         }
 
+        pair.Key.progress = 1.0f;
         pair.Value();
     }
 
@@ -142,6 +148,10 @@
 
     public bool isDone { get; private set; }
     public bool allowSceneActivation { get; set; }
+    /// <summary>
+    /// -1.0f until the operation starts reporting, then 0.0f-1.0f; 1.0f once a scene load is done.
+    /// Scene loads that need bundles spend the first part of the range on the bundles.
+    /// </summary>
     public float progress { get; set; }
 
     private void Update()
